Six update steps each carry their own copy of the choice between a path under the machine-wide CommonApplicationData folder and a path used as given. The two zip steps also each carry their own copy of the code that works out where an entry lands and writes it, and a comment asks maintainers to keep both in step by hand. Any change to these rules has to be repeated exactly, and a missed copy would make steps disagree. Each rule should exist once and be used by every step in this file, with results, exceptions, messages and the manifest format unchanged.

The same nine-line choice opens the work of RunProcessAction, DeleteFolderAction, DeleteFileAction and DownloadFileAction: declare a local, test PathRelativeToCommonAppDataFolder, join onto the CommonApplicationData path or take the property as it stands. ExtractFileAction and ExtractAllFilesAction do the same thing for two paths at once, so they spell out the long GetFolderPath call twice each. Only the property and the name of the local differ between these copies. Nothing about the decision belongs to any one step.

The zip steps repeat more than that. Each has a private GetEntryDestinationPath with the same statements, and each follows it with the same sequence: take the directory name, throw a NullReferenceException if it is null, create the directory if it is missing, then call ExtractToFile. The comment on the second helper says that a change to one should be made to both. That instruction is the real weakness, because nothing in the code enforces it. If one copy drifts, a package unpacks differently depending on which step the manifest uses.

For the path choice, the natural home is UpdateAction, since every step already derives from it. I want a protected static method that takes the path and the flag and returns the resolved path. It needs no state of its own. Making it protected keeps it away from code outside the hierarchy, and because it is a method rather than a property it adds nothing that XmlSerializer would write or expect in a manifest.

It is tempting to go further and move PathRelativeToCommonAppDataFolder itself into the base class, so that a step would only pass its path. I decide against it. StopProcessAction works on a process name and would gain a setting that means nothing to it, and the serialized shape of every step could shift, because inherited members are written ahead of a type's own. UpdateManifest holds a field of type UpdateAction, and saved manifests probably depend on the present shape. Passing the flag as an argument costs a few characters per call and leaves the data model alone.

The same thought rules out a common base class for the two zip steps. Both have SourceZip, DestinationFolder and OverWriteExistingFile, so an abstract parent looks attractive, but it would put a new type between the steps and UpdateAction and move serialized properties around. What they share is behaviour, not identity. A small internal static class, ZipEntryWriter, fits better: it receives an entry, a folder and the overwrite choice, and it is never part of a manifest.

I also consider letting ExtractAllFilesAction call a helper that stays inside ExtractFileAction. That would remove one copy, yet it makes one step depend on another for no reason a reader could guess, and it leaves the directory creation and the write duplicated unless those move too. With a neutral class, the destination calculation and the write sit side by side and both steps are ordinary users of them.

One difference between the zip steps has to survive. ExtractAllFilesAction tests whether an entry's full name ends in a slash and only creates a folder in that case, while ExtractFileAction makes no such test on this path. If I folded the slash test into the shared write, a manifest naming "bin/" in ExtractFileAction would quietly succeed. Today, with the destination C:\Data, it computes C:\Data\bin\, creates C:\Data\bin and then fails when ExtractToFile is asked to write to a path that names a folder. So WriteFile handles file entries only, and the folder branch stays in the loop and asks GetDestinationPath for its path.

A normal file entry shows that the rest is equivalent. With the destination C:\Data and the entry bin/app.dll, the present helper makes the base C:\Data\ and the destination C:\Data\bin\app.dll. The step then creates C:\Data\bin if needed and extracts there. Under the new arrangement WriteFile calls GetDestinationPath with the same two strings, gets the same path, creates the same folder and extracts with the same overwrite value. An entry that resolves outside the folder still raises the IOException with its present message, because those statements move over as they are.

For the path choice, take DeleteFolderAction with FolderName Tool\old and the flag set, on a machine whose CommonApplicationData is C:\ProgramData. Both the present branch and ResolvePath yield C:\ProgramData\Tool\old. With FolderName D:\Tool and the flag still set, Path.Combine returns the rooted second part, so both yield D:\Tool. With the flag clear, the property comes back untouched, and no folder lookup happens in either version.

Null and empty values deserve the same care, since a manifest can simply omit an element. A null FileName in DeleteFileAction with the flag clear reaches File.Exists as null today, which answers false, so the step does nothing. ResolvePath must therefore not validate its argument. With the flag set, Path.Combine throws an ArgumentNullException today and does so from inside the method as well. In the zip steps I resolve SourceZip before DestinationFolder, as now, so that the same property is the first to fail when both are missing.

An empty DestinationFolder behaves differently in the two zip steps when the flag is clear, and I leave that alone. In ExtractAllFilesAction the Directory.CreateDirectory call that comes first throws on an empty path, as its comment says, before any entry is looked at. In ExtractFileAction the destination calculation maps the empty string to the current directory. The shared method keeps that mapping, and the early CreateDirectory call stays where it is, so neither outcome moves.

Some comments have to follow the code. The remark that the parent folder is created "here too" in the extraction loop would no longer be true, because WriteFile now does it, so it should say so. The note asking for two copies to be kept in step disappears along with the second copy. The explanations of the trailing separator and the prefix test travel with the code they describe, and the fact that an existing file raises an IOException when overwriting is off belongs on WriteFile.

CopyFileAction, CopyFolderContentsAction and CreateFolderAction live in their own files and also derive from UpdateAction. They probably contain the same branch and can adopt ResolvePath later, but they need nothing now. The one thing to check is whether any of them already declares a member called ResolvePath: that would still compile, with a warning about hiding an inherited member, which only matters if the build treats warnings as errors.

Tests should pin behaviour rather than structure. The updater tests already build ExtractAllFilesAction and DeleteFileAction steps with only their paths set, so they go through the flag-clear branch and must keep passing as written. Useful additions are a rooted path with the flag set, both zip steps placing bin/app.dll at the same relative location, and both raising an IOException when the target file exists and overwriting is off. A named "bin/" entry that still fails in ExtractFileAction is worth a case too, since it guards the one difference that sharing the write could erase by accident.

@@ -36,6 +36,16 @@
         /// an exception.
         /// </summary>
         public abstract void DoAction();
+
+        /// <summary>
+        /// Joins a step's path onto the CommonApplicationData path when the flag is set, and returns
+        /// it as given otherwise. Path.Combine leaves an already rooted path unchanged.
+        /// </summary>
+        protected static string ResolvePath(string path, bool relativeToCommonAppDataFolder)
+        {
+            if (!relativeToCommonAppDataFolder) return path;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), path);
+        }
     }
 
     /// <summary>
@@ -71,15 +81,7 @@
 
         public override void DoAction()
         {
-            string fileName;
-            if (PathRelativeToCommonAppDataFolder)
-            {
-                fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProcessName);
-            }
-            else
-            {
-                fileName = ProcessName;
-            }
+            string fileName = ResolvePath(ProcessName, PathRelativeToCommonAppDataFolder);
             ProcessStartInfo processInfo = new ProcessStartInfo(fileName, ProcessArguments);
             try
             {
@@ -94,63 +96,32 @@
     }
 
     /// <summary>
-    /// Extracts one named entry from a zip, creating its target folders as needed.
-    /// </summary>
-    public class ExtractFileAction : UpdateAction
-    {
-        public string SourceZip { get; set; }
-        public string FileName { get; set; }
-        public string DestinationFolder { get; set; }
-        public bool PathRelativeToCommonAppDataFolder { get; set; }
-        public bool OverWriteExistingFile { get; set; }
-
-        public override void DoAction()
-        {
-            string sourceZipPath;
-            string destinationFolderPath;
-
-            if (PathRelativeToCommonAppDataFolder)
-            {
-                sourceZipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SourceZip);
-                destinationFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DestinationFolder);
-            }
-            else
-            {
-                sourceZipPath = SourceZip;
-                destinationFolderPath = DestinationFolder;
-            }
-            using (ZipArchive archive = ZipFile.OpenRead(sourceZipPath))
-            {
-                // GetEntry needs the entry's exact stored name, with forward slashes such as
-                // "bin/app.dll"; if it is absent the step ends without error.
-                ZipArchiveEntry fileEntry = archive.GetEntry(FileName);
-                if (fileEntry == null)
-                {
-                    return;
-                }
-
-                // The entry's full stored path is kept, so "bin/app.dll" lands in a bin subfolder
-                // of the destination rather than directly in it.
-                string destinationPath = GetEntryDestinationPath(destinationFolderPath, fileEntry.FullName);
-                string destinationFullDirectoryPath = Path.GetDirectoryName(destinationPath);
-                // GetDirectoryName returns null only for a root path, which this step refuses to
-                // write to.
-                if (destinationFullDirectoryPath == null)
-                {
-                    throw new NullReferenceException();
-                }
-                if (!Directory.Exists(destinationFullDirectoryPath)) Directory.CreateDirectory(destinationFullDirectoryPath);
-                // If the file exists and OverWriteExistingFile is false, ExtractToFile throws an
-                // IOException.
-                fileEntry.ExtractToFile(destinationPath, OverWriteExistingFile);
-            }
+    /// Places zip entries under a destination folder, by the same rules for every extraction step.
+    /// </summary>
+    internal static class ZipEntryWriter
+    {
+        /// <summary>
+        /// Writes a file entry under its full stored path, creating missing parent folders. If the
+        /// file exists and overwriteExistingFile is false, ExtractToFile throws an IOException.
+        /// </summary>
+        public static void WriteFile(ZipArchiveEntry entry, string destinationFolderPath, bool overwriteExistingFile)
+        {
+            string destinationPath = GetDestinationPath(destinationFolderPath, entry.FullName);
+            string destinationFullDirectoryPath = Path.GetDirectoryName(destinationPath);
+            // GetDirectoryName returns null only for a root path, which is refused as a target.
+            if (destinationFullDirectoryPath == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (!Directory.Exists(destinationFullDirectoryPath)) Directory.CreateDirectory(destinationFullDirectoryPath);
+            entry.ExtractToFile(destinationPath, overwriteExistingFile);
         }
 
         /// <summary>
         /// Turns an entry name into a full path under the destination and rejects names that would
         /// escape it.
         /// </summary>
-        private static string GetEntryDestinationPath(string destinationFolderPath, string entryName)
+        public static string GetDestinationPath(string destinationFolderPath, string entryName)
         {
             string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(destinationFolderPath) ? "." : destinationFolderPath);
             // The trailing separator stops a sibling from passing the prefix check: with base
@@ -168,6 +139,38 @@
     }
 
     /// <summary>
+    /// Extracts one named entry from a zip, creating its target folders as needed.
+    /// </summary>
+    public class ExtractFileAction : UpdateAction
+    {
+        public string SourceZip { get; set; }
+        public string FileName { get; set; }
+        public string DestinationFolder { get; set; }
+        public bool PathRelativeToCommonAppDataFolder { get; set; }
+        public bool OverWriteExistingFile { get; set; }
+
+        public override void DoAction()
+        {
+            string sourceZipPath = ResolvePath(SourceZip, PathRelativeToCommonAppDataFolder);
+            string destinationFolderPath = ResolvePath(DestinationFolder, PathRelativeToCommonAppDataFolder);
+            using (ZipArchive archive = ZipFile.OpenRead(sourceZipPath))
+            {
+                // GetEntry needs the entry's exact stored name, with forward slashes such as
+                // "bin/app.dll"; if it is absent the step ends without error.
+                ZipArchiveEntry fileEntry = archive.GetEntry(FileName);
+                if (fileEntry == null)
+                {
+                    return;
+                }
+
+                // The entry's full stored path is kept, so "bin/app.dll" lands in a bin subfolder
+                // of the destination rather than directly in it.
+                ZipEntryWriter.WriteFile(fileEntry, destinationFolderPath, OverWriteExistingFile);
+            }
+        }
+    }
+
+    /// <summary>
     /// With Recursive false, Directory.Delete throws if the folder is not empty; a folder that does
     /// not exist is skipped.
     /// </summary>
@@ -179,15 +182,7 @@
 
         public override void DoAction()
         {
-            string fullFolderName;
-            if (PathRelativeToCommonAppDataFolder)
-            {
-                fullFolderName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), FolderName);
-            }
-            else
-            {
-                fullFolderName = FolderName;
-            }
+            string fullFolderName = ResolvePath(FolderName, PathRelativeToCommonAppDataFolder);
             if (Directory.Exists(fullFolderName))
             {
                 Directory.Delete(fullFolderName, Recursive);
@@ -204,15 +199,7 @@
 
         public override void DoAction()
         {
-            string fullFileName;
-            if (PathRelativeToCommonAppDataFolder)
-            {
-                fullFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), FileName);
-            }
-            else
-            {
-                fullFileName = FileName;
-            }
+            string fullFileName = ResolvePath(FileName, PathRelativeToCommonAppDataFolder);
             if (File.Exists(fullFileName))
             {
                 File.Delete(fullFileName);
@@ -232,18 +219,8 @@
 
         public override void DoAction()
         {
-            string sourceZipPath;
-            string destinationFolderPath;
-            if (PathRelativeToCommonAppDataFolder)
-            {
-                sourceZipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SourceZip);
-                destinationFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DestinationFolder);
-            }
-            else
-            {
-                sourceZipPath = SourceZip;
-                destinationFolderPath = DestinationFolder;
-            }
+            string sourceZipPath = ResolvePath(SourceZip, PathRelativeToCommonAppDataFolder);
+            string destinationFolderPath = ResolvePath(DestinationFolder, PathRelativeToCommonAppDataFolder);
             // An empty destination makes CreateDirectory throw here, even though the path helper
             // would map it to the current directory.
             if (!Directory.Exists(destinationFolderPath)) Directory.CreateDirectory(destinationFolderPath);
@@ -255,42 +232,20 @@
                     // folders.
                     if (entry.FullName.EndsWith("/"))
                     {
-                        string directoryNameWithPath = GetEntryDestinationPath(destinationFolderPath, entry.FullName);
+                        string directoryNameWithPath = ZipEntryWriter.GetDestinationPath(destinationFolderPath, entry.FullName);
                         if (!Directory.Exists(directoryNameWithPath)) Directory.CreateDirectory(directoryNameWithPath);
                     }
                     else
                     {
-                        // A file entry may come before its folder entry or have none, so its
-                        // parent folder is created here too.
-                        string destinationPath = GetEntryDestinationPath(destinationFolderPath, entry.FullName);
-                        string destinationFullDirectoryPath = Path.GetDirectoryName(destinationPath);
-                        if (destinationFullDirectoryPath == null)
-                        {
-                            throw new NullReferenceException();
-                        }
-                        if (!Directory.Exists(destinationFullDirectoryPath)) Directory.CreateDirectory(destinationFullDirectoryPath);
+                        // A file entry may come before its folder entry or have none, so WriteFile
+                        // creates the parent folder as well.
                         // With OverWriteExistingFile false, the first existing file throws and
                         // stops the loop.
-                        entry.ExtractToFile(destinationPath, OverWriteExistingFile);
+                        ZipEntryWriter.WriteFile(entry, destinationFolderPath, OverWriteExistingFile);
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Same path check as ExtractFileAction's helper; a change to one should be made to both.
-        /// </summary>
-        private static string GetEntryDestinationPath(string destinationFolderPath, string entryName)
-        {
-            string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(destinationFolderPath) ? "." : destinationFolderPath);
-            if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString())) baseFullPath += Path.DirectorySeparatorChar;
-            string destinationPath = Path.GetFullPath(Path.Combine(baseFullPath, entryName));
-            if (!destinationPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new IOException("Zip entry '" + entryName + "' lies outside the destination folder.");
-            }
-            return destinationPath;
-        }
     }
 
     /// <summary>
@@ -306,15 +261,7 @@
 
         public override void DoAction()
         {
-            string filePath;
-            if (PathRelativeToCommonAppDataFolder)
-            {
-                filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Destination);
-            }
-            else
-            {
-                filePath = Destination;
-            }
+            string filePath = ResolvePath(Destination, PathRelativeToCommonAppDataFolder);
             WebClient client = new WebClient();
             // DownloadFile blocks until the transfer ends and throws a WebException on network or
             // HTTP errors.
